ICRMProvider is one contract covering people, mailing, tags, leads and action sets. A CRM without action sets still has to implement them, and a component that only tags people must import everything. We want each area to be a contract that can be implemented and imported separately, with every tag operation in the tag area. ICRMProvider must remain the complete contract, with the same method signatures. Full providers should automatically be exported for each area too. Code that uses or implicitly implements ICRMProvider must compile unchanged; explicit implementations may need to name the area contract instead.

ICRMProvider is a single interface that extends IProvider and carries InheritedExport. Everything a CRM can do hangs directly off it: CrmFactory, then the person methods, GetUserTags, the mailing methods, the tag methods, the lead methods and the action set methods. There is only one contract to implement and only one to import, whatever part of the CRM a piece of code cares about.

That costs something on both sides. A class that wants to supply tags from some system has to declare itself an ICRMProvider, and the compiler then demands DeletePerson, SendEmail, AddLead and GetActionSet from it as well. The only way out is to write bodies that throw or do nothing, and the container cannot tell those apart from real ones. On the other side, a component that only calls AddTagToPerson imports something that can also delete people, and its tests have to fake the whole surface.

The order of the members shows the same lack of boundaries. GetUserTags sits between DeletePerson and the first mailing list method, away from the tag methods. GetTag sits between GetLeadSource and GetLead, in the middle of the lead methods. Both are plainly tag operations, so any division by area has to bring them back beside DeleteTag and RemoveTagFromPerson.

I therefore split the contract into five interfaces, one per area: ICRMPersonProvider, ICRMMailingProvider, ICRMTagProvider, ICRMLeadProvider and ICRMActionSetProvider. ICRMProvider inherits all five and keeps only CrmFactory as its own member. The factory stays there because it hands out any ICRMEntity and belongs to no single area. The full contract is then simply the sum of its parts and cannot drift away from them.

The obvious alternative is to leave ICRMProvider as it is and place separate narrow interfaces beside it with copies of the signatures. That would duplicate every method, and a full provider would not count as a tag provider unless its class declared so too. Capability flags, such as a property saying whether action sets are supported, are another option, but they would add a member that every existing implementation must supply, and they would move a compile-time fact to run time. Inheritance needs no new member from anyone.

For callers, calling through ICRMProvider reads exactly as before. C# member lookup on an interface includes its base interfaces, so a call to GetUserTags on an ICRMProvider variable still binds, now to the declaration in ICRMTagProvider. Each method name ends up in only one of the five interfaces, so inheriting from all of them introduces no ambiguity among them. Each area also extends IProvider, and reaching the same base interface by several routes is harmless, because it is still one interface with one set of members.

For implementers, a class that satisfies ICRMProvider with ordinary public methods satisfies the new shape without being touched, since an implicit implementation matches by signature whichever interface declares the member. The exception is an explicit implementation. A method written as ICRMProvider.GetUserTags stops compiling, because that qualifier must name the interface that declares the member, which becomes ICRMTagProvider. The remedy is mechanical, but it is a real source-level difference, so it has to be stated openly. Whether any provider does this still has to be checked.

Moving declarations into base interfaces also matters to anything already compiled. An implementation or a caller built against the old shape refers to the methods on ICRMProvider itself, so the assemblies that use this contract should be rebuilt together with it. Code that reflects over the interface would also notice, because GetMethods on an interface type returns only the members it declares itself. I regard both as acceptable for a framework contract that is probably compiled along with its providers.

The exports need some thought, since the interface is a MEF contract and not just a type. InheritedExport is honoured on every interface a part implements, including those it gets through another interface. If I put the attribute on each area, a class that only says it implements ICRMProvider is exported under ICRMProvider and under all five areas, with nothing to add on the class. Without the attribute the narrow interfaces would be usable as types but not importable, which would leave half of the need unmet.

Take a class that implements ICRMProvider, and a component with an import of type ICRMTagProvider. Under the present lines there is no tag contract to ask for, so the component has to import ICRMProvider. With the new ones the container finds one matching export, the full provider. Calling GetUserTags(42) through it runs the same method body and returns the same int array as calling it through ICRMProvider, because only the declaring interface differs.

Now take a class that supplies only tags. At present it can enter the container as a CRM provider only by implementing everything, AddLead and GetActionSet included. With the new contracts it implements ICRMTagProvider plus whatever IProvider asks for, and it is exported as a tag provider. It is not exported as an ICRMProvider, so a component that needs the complete contract never receives a partial one by mistake. That is the distinction the single interface is unable to express.

One consequence deserves care. If a full provider and a tag-only provider sit in the same catalog, a single import of ICRMTagProvider sees two candidates and fails to compose. That is ordinary MEF behaviour, and two full providers already do the same to a single import of ICRMProvider. Such a component should use ImportMany and choose. Imports of ICRMProvider itself are unaffected, since the narrow contracts carry different contract names and add no candidates under the existing one.

I keep the signatures as they are, including the uneven ones. DeletePerson takes its crmId as a string while GetUserTags and SendEmail take an int, and it is tempting to align them while regrouping. Doing so would break every provider and caller for a reason that has nothing to do with separating the areas. The existing comments on each method travel with it, and each new interface gets a summary and a short remark saying what belongs in it. The interfaces share one source file for now, so the contract can still be read from top to bottom.

A test should pin the composition behaviour more than the shape. I would put a full stub provider in a TypeCatalog and assert that the container yields exactly one export for ICRMProvider and one for each area. A second case with a stub that implements only ICRMTagProvider should yield one tag export and none for ICRMProvider. A small compile-time check, calling GetUserTags and GetTag through an ICRMProvider variable on a class with ordinary public methods, covers the promise that existing code keeps building.

@@ -6,9 +6,24 @@
     /// <summary>
     /// Represents a contract for providers that implement Customer Resource Mangement (i.e HubSpot)
     /// </summary>    
+    /// <remarks>
+    /// This is the complete contract. Each functional area is also a contract of its own, so that
+    /// a provider can implement, and a consumer can import, only the area it works with.
+    /// A class that implements this interface is exported under each of those contracts as well.
+    /// </remarks>
     /// <seealso cref="daltebex.Shasta.Framework.IProvider" />
-    [InheritedExport]
-    public interface ICRMProvider : IProvider
+    /// <seealso cref="ICRMPersonProvider" />
+    /// <seealso cref="ICRMMailingProvider" />
+    /// <seealso cref="ICRMTagProvider" />
+    /// <seealso cref="ICRMLeadProvider" />
+    /// <seealso cref="ICRMActionSetProvider" />
+    [InheritedExport]
+    public interface ICRMProvider : IProvider,
+        ICRMPersonProvider,
+        ICRMMailingProvider,
+        ICRMTagProvider,
+        ICRMLeadProvider,
+        ICRMActionSetProvider
     {
         /// <summary>
         /// Get an instance of the ICRMEntity
@@ -16,7 +31,18 @@
         /// <typeparam name="T">reflected type of the desired instance</typeparam>
         /// <returns>ICRMEntity</returns>
         ICRMEntity CrmFactory<T>() where T : ICRMEntity;
-
+    }
+
+    /// <summary>
+    /// Represents a contract for providers that manage the contacts/persons of a CRM
+    /// </summary>
+    /// <remarks>
+    /// Covers the person record itself. Tags and mailing lists of a person have their own contracts.
+    /// </remarks>
+    /// <seealso cref="ICRMProvider" />
+    [InheritedExport]
+    public interface ICRMPersonProvider : IProvider
+    {
         /// <summary>
         /// Adds the a contact/person
         /// </summary>
@@ -50,14 +76,18 @@
         /// <param name="crmId">The unique automatic generated crmId value.</param>
         /// <returns>boolean value</returns>
         bool DeletePerson(string crmId);
-
-        /// <summary>
-        /// Get the current tags assigned to the given person
-        /// </summary>
-        /// <param name="crmId">The unique automatic generated crmId value.</param>
-        /// <returns>int array</returns>
-        int[] GetUserTags(int crmId);
-
+    }
+
+    /// <summary>
+    /// Represents a contract for providers that reach the persons of a CRM by email
+    /// </summary>
+    /// <remarks>
+    /// Covers mailing list membership as well as emails sent directly to one person.
+    /// </remarks>
+    /// <seealso cref="ICRMProvider" />
+    [InheritedExport]
+    public interface ICRMMailingProvider : IProvider
+    {
         /// <summary>
         /// Adds the given user to the supplied mailing list
         /// </summary>
@@ -85,7 +115,18 @@
         /// <param name="crmId">The unique automatic generated crmId value.</param>
         /// <param name="emailId">The email identifier.</param>
         void SendEmail(int crmId, String emailId);
-
+    }
+
+    /// <summary>
+    /// Represents a contract for providers that manage the tags of a CRM
+    /// </summary>
+    /// <remarks>
+    /// Covers the tags themselves as well as their assignment to persons.
+    /// </remarks>
+    /// <seealso cref="ICRMProvider" />
+    [InheritedExport]
+    public interface ICRMTagProvider : IProvider
+    {
         /// <summary>
         /// Adds the tag.
         /// </summary>
@@ -111,6 +152,13 @@
         bool DeleteTag<T>(T tagKey);
 
         /// <summary>
+        /// Get the current tags assigned to the given person
+        /// </summary>
+        /// <param name="crmId">The unique automatic generated crmId value.</param>
+        /// <returns>int array</returns>
+        int[] GetUserTags(int crmId);
+
+        /// <summary>
         /// Adds the tag to person.
         /// </summary>
         /// <param name="crmId">The unique automatic generated crmId value.</param>
@@ -124,19 +172,30 @@
         /// <param name="tagid">The tagid.</param>
         void RemoveTagFromPerson(int crmId, String tagid);
 
+        /// <summary>
+        /// Gets the tag
+        /// </summary>
+        /// <param name="tagId">The identifier.</param>
+        /// <returns>ICRMTag</returns>
+        ICRMTag GetTag(String tagId);
+    }
+
+    /// <summary>
+    /// Represents a contract for providers that manage the leads of a CRM
+    /// </summary>
+    /// <remarks>
+    /// Covers the leads as well as the sources they come from.
+    /// </remarks>
+    /// <seealso cref="ICRMProvider" />
+    [InheritedExport]
+    public interface ICRMLeadProvider : IProvider
+    {
         /// <summary>
         /// Gets the lead source
         /// </summary>
         /// <param name="leadSourceId">The identifier.</param>
         /// <returns>ICRMLeadSource</returns>
         ICRMLeadSource GetLeadSource(Int32 leadSourceId);
-
-        /// <summary>
-        /// Gets the tag
-        /// </summary>
-        /// <param name="tagId">The identifier.</param>
-        /// <returns>ICRMTag</returns>
-        ICRMTag GetTag(String tagId);
 
         /// <summary>
         /// Gets the lead
@@ -158,7 +217,18 @@
         /// </summary>
         /// <param name="lead">The lead.</param>
         void AddLead(ICRMLead lead);
-
+    }
+
+    /// <summary>
+    /// Represents a contract for providers that offer the action sets of a CRM
+    /// </summary>
+    /// <remarks>
+    /// Only for a CRM that knows action sets. Others can leave this contract out.
+    /// </remarks>
+    /// <seealso cref="ICRMProvider" />
+    [InheritedExport]
+    public interface ICRMActionSetProvider : IProvider
+    {
         /// <summary>
         /// Gets the action sets
         /// </summary>
